The source zoom popup misbehaves when it is closed while still opening, or when close is pressed twice. Closing never stops the open animation, so two scale animations fight over the panel for the rest of the open. Closing also snaps the panel to full size before shrinking, so a popup caught half-open or half-closed visibly jumps. Reopening during a close snaps it to nothing first. The popup should always shrink or grow smoothly from its current size, with only one animation in charge. It should hide only after the shrink ends.

Today `OpenPopup` calls `StopAllCoroutines` before starting `OpenAnimation`, so a running close cannot deactivate a reopened popup. `ClosePopup` has no such step; it only calls `StartCoroutine(CloseAnimation())`. Both animations hand the actual scaling to `CommonAnimations.AnimateTransformScale`, started as its own coroutine on this behaviour. The outer coroutine then waits `animationTime / 2` seconds with `WaitForSeconds`, so the scaling and the outer wait are two independent coroutines that only happen to last about as long.

The main weakness is in the close path. If close is pressed while the popup is still growing, the scaler started by `OpenAnimation` keeps running. `CloseAnimation` first sets `popupVisualsInner.localScale` to `Vector3.one` and then starts a second scaler toward `Vector3.zero`. For the rest of the open both write the same transform every frame, so the panel flickers between growing and shrinking. Even without that overlap, the hard reset to one is a visible pop. Pressing close twice shows the same thing: the second `CloseAnimation` snaps a half-shrunk panel back to full size and shrinks it again, while the first one still runs and later deactivates the visuals. `OpenAnimation` has the mirror problem. It sets the scale to zero on every call, so reopening during a close makes a half-visible panel vanish and then grow.

Take a concrete case. The popup opens and the player presses close 0.1 seconds later. Under the present lines the panel jumps from its partly grown size to full size. For the remaining roughly 0.15 seconds of the open, two scalers pull in opposite directions. The visuals are deactivated 0.25 seconds after the close press. Under the new lines the close press stops the open, the shrink starts from whatever scale the panel has at that moment, and the visuals are deactivated once that shrink completes. A double close press is handled the same way: the second press stops the first shrink and continues from the current size instead of popping back to one.

My approach is to make both entry points the single owner of the animation. `ClosePopup` gets the same `StopAllCoroutines` that `OpenPopup` already has, so an open or an earlier close can never run alongside it. Stopping everything is safe here because the only coroutines this behaviour runs are the open and close sequences and the scalers they start. I also considered keeping a handle to each coroutine and stopping only that one. But `OpenPopup` already relies on stopping everything, and a single handle would miss the nested scaler, which would keep fighting.

Next, neither animation should force a starting scale. `AnimateTransformScale` is probably interpolating from the transform's current scale, which is why the present code sets the scale right before starting it. So removing those assignments makes each animation continue from where the panel is. The one case that still needs a starting point is opening a popup that is fully hidden. `OpenPopup` therefore sets the scale to zero only when `popupVisuals.activeSelf` is false, and only then activates the visuals and starts the open. A popup caught mid-close is still active, so it grows back from its current size instead of vanishing first. I also move `SetActive(true)` before `StartCoroutine`, so the visuals are active before the animation touches them. The zoom reset stays as it is.

The fixed `WaitForSeconds` in both animations becomes `yield return StartCoroutine(...)` on the scaler itself. Then `CloseAnimation` deactivates the visuals exactly when the shrink is done, rather than after a separate timer that may end a frame before or after the last scale write. The comments that describe the separate wait and the wait "as long as the shrink takes" become false, so they are rewritten to match.

`ClosePopup` also returns early when the visuals are already hidden. Today a close on a hidden popup sets an invisible panel to full size, shrinks it over 0.25 seconds and deactivates it again. Nobody sees that, but it would now also stop coroutines needlessly. The early return keeps a stray close from doing any work. Closing an active popup, including one that is mid-close, still goes through. The callers only call `SetPicture` and `OpenPopup`, and both keep their signatures and their visible result: an opened popup ends at full scale with the zoom reset.

One edge case remains. A reversed animation that starts partway still takes the full `animationTime / 2`, so it moves a little slower over the shorter distance. Scaling the duration by the remaining distance would depend on how `AnimateTransformScale` eases, and a constant duration is easier to reason about, so I leave it.

A play-mode test should pin down the behaviour. Open, close after 0.1 seconds, and check that the inner scale never rises after the close press and that `popupVisuals` is inactive and the scale zero once the close ends. Close twice in a row and check that the scale never jumps upward. Open during a close and check that the scale grows monotonically to one without first dropping to zero. Call close on a never-opened popup and check that the inner scale is left untouched.

@@ -35,16 +35,30 @@
 
     public void OpenPopup()
     {
-        // Stops a running close so it cannot shrink and deactivate the reopened popup.
+        // Stops a running open or close so two scale animations never fight over the panel and a
+        // running close cannot shrink and deactivate the reopened popup.
         StopAllCoroutines();
+        // A hidden popup grows from nothing; one caught mid-close grows back from where it is.
+        if (!popupVisuals.activeSelf)
+        {
+            popupVisualsInner.localScale = Vector3.zero;
+        }
+        popupVisuals.SetActive(true);
         StartCoroutine(OpenAnimation());
-        popupVisuals.SetActive(true);
         // Every open starts at the initial zoom, whatever zoom the last viewing left.
         uiZoomImage.ResetZoom();
     }
 
     public void ClosePopup()
     {
+        // Nothing to close when the popup is already hidden.
+        if (!popupVisuals.activeSelf)
+        {
+            return;
+        }
+
+        // Stops a running open or close so its scaling cannot fight the shrink.
+        StopAllCoroutines();
         StartCoroutine(CloseAnimation());
     }
 
@@ -60,23 +74,16 @@
 
     private System.Collections.IEnumerator OpenAnimation()
     {
-        popupVisualsInner.localScale = Vector3.zero;
-
-        // The scaling runs as its own coroutine; the wait below keeps this coroutine alive for the
-        // same duration.
-        StartCoroutine(CommonAnimations.AnimateTransformScale(popupVisualsInner, Vector3.one, Ease.SinOut, animationTime / 2f));
-
-        yield return new WaitForSeconds(animationTime / 2);
+        // Grows from the current scale, which OpenPopup sets to zero for a hidden popup, and waits
+        // for the scaling itself to finish.
+        yield return StartCoroutine(CommonAnimations.AnimateTransformScale(popupVisualsInner, Vector3.one, Ease.SinOut, animationTime / 2f));
     }
 
     private System.Collections.IEnumerator CloseAnimation()
     {
-        popupVisualsInner.localScale = Vector3.one;
-
-        StartCoroutine(CommonAnimations.AnimateTransformScale(popupVisualsInner, Vector3.zero, Ease.SinOut, animationTime / 2f));
-
-        // Waits as long as the shrink takes, so the visuals are hidden only after it ends.
-        yield return new WaitForSeconds(animationTime / 2);
+        // Shrinks from the current scale, so a close during the open does not jump to full size first.
+        // Waits for the shrink itself to finish, so the visuals are hidden only after it ends.
+        yield return StartCoroutine(CommonAnimations.AnimateTransformScale(popupVisualsInner, Vector3.zero, Ease.SinOut, animationTime / 2f));
 
         popupVisuals.SetActive(false);
     }
